The eight ad option checks, covering items and account/campaign relations for phone, quick link, callout and structured snippet, each repeat the same body: build the check, run it, log any exception, return the result. The rule for handling a failure is therefore written out eight times. Changing it, or supporting another ad option kind, means copying the block and hoping that no copy drifts.

State that rule once for the ad option group, so that each method shows only what sets it apart. Method names, parameters, returned values and logged texts must stay exactly as they are.

The ad option part of this class is eight public methods: four for items (phone, quick link, callout, structured snippet) and four for the relations of the same kinds. Every one has the same skeleton. A try block constructs a check object from validateConn, validateTrans and accountId and calls StartEntityValidationCheck with idList. A catch block logs the method's name with a fixed Japanese phrase and returns false, and after the block the method returns true.

What really differs between the eight is small. An item method has its own check class and its own name in the log. A relation method always uses FeedEntitiesCheck and differs in the ComponentType value and, again, the name. Everything else is the same decision copied eight times, and that decision, that a thrown exception becomes a logged error and a false, is the part that ought to have one home.

The cost shows up when something has to move. An ad option kind comes with two methods here, so one more kind means two more copies of a block whose only interesting content is a line or two. A change to how a failure is treated has to be made identically in eight places, and nothing would point out a copy that was missed, because each one compiles and runs on its own.

I therefore want one private method for this group, RunAdOptionCheck, which takes the name to log and a delegate that does the work. It holds the try, the catch, the log call and both return values. Each public method becomes a single return statement that passes its own name and a lambda that constructs its check and starts it. The differences then stand out at a glance.

The detail I care about most is where the check object gets built. Today the constructor call sits inside the try, so an exception from FeedItemEntitiesPhoneNumberCheck's constructor is logged and turned into false just like one from the check itself. If the public methods built the object first and handed it over, a constructor exception would escape to the caller. Putting the construction inside the lambda keeps it under the catch, because nothing in the lambda runs until the shared method invokes it.

Passing a finished object would also need a common type for the five check classes involved, with StartEntityValidationCheck on it. They probably do share a base class, but that would still have to be checked, and the delegate makes the question irrelevant. An Action also fits whatever StartEntityValidationCheck returns: the current statements ignore any result, and an expression lambda converted to Action ignores it in the same way. Action comes from System, which the Exception type used here already relies on, so no new import is needed.

I consider a second shared method just for the relations, taking the ComponentType and building FeedEntitiesCheck itself. It would shorten four lambdas slightly, but a reader would then have to go through two levels to find out what a relation method does, and there would be two shapes for eight similar methods. Keeping FeedEntitiesCheck and its ComponentType in each relation method leaves the one meaningful value right where someone looks for it.

For the log name I pass a plain string. Deriving it from the caller automatically, or with a newer operator, is tempting, but either depends on a language or framework level that these lines do not settle. A literal is also what the code uses now, so searching for a logged method name still leads to the method. The fixed phrase moves into the shared method, and only the name remains at each call.

Take ValidateFeedItemPhoneNumberEntity with a list for which the check throws an InvalidOperationException. Today the catch logs "ValidateFeedItemPhoneNumberEntityで例外が発生しました。" with that exception and returns false. Under the new form the lambda throws inside runCheck, the shared catch joins "ValidateFeedItemPhoneNumberEntity" and "で例外が発生しました。" into the same text, logs the same exception object and returns false. If the check finishes normally, both forms return true and log nothing.

Now take ValidateAdOptionQuickLinkRelEntity with a null idList. Today null goes straight into StartEntityValidationCheck on a FeedEntitiesCheck built with ComponentType.FEEDITEM_RELATION_QUICKLINK, and the outcome is whatever that class decides. In the new form the lambda captures the parameter and passes the same null to the same call with the same ComponentType. I do not want a guard here, since it would answer a question that currently belongs to the check class.

Callers do not need to change. I know that the results are simply assigned, as in isSuccess = dbConnect.ValidateAdOptionPhoneRelEntity(validTargetList) and result = db.ValidateFeedItemCalloutTextEntity(item.validTargetList), and all eight keep their name, parameter and bool result. The one thing that looks different is the stack trace inside a logged exception, which gains frames for the lambda and the shared method. If the logger is set up to print the calling method, that column would probably show RunAdOptionCheck, but the message itself still carries the public name.

The shared method does not touch validateTrans in its catch, just as the eight blocks do not today, so a failed check still leaves the transaction to whoever owns it. Because it needs no instance state of its own, it can be static. The lambdas read the connection, transaction and account ID from the instance, and they are invoked immediately, so there is no gap in which those values could differ from what a direct call would use.

Some comments have to follow. The one in the schedule check says that every catch block in the class has the same form, which stops being true once one of them receives its method name from outside. The remark in the quick link relation method should allow for the log name as a second difference from the phone method, and the overview at the top should mention how the ad option methods are organised. I leave the schedule check's own code alone: the ad options are the group where each kind multiplies the copies, and they make a complete unit by themselves.

A test should pin down the mapping, since a swapped name or ComponentType is the realistic mistake in this kind of rewrite. For each of the eight methods, a check that throws should give false and exactly one logged error that begins with that method's own name, and a check that completes should give true. One case should make the constructor throw rather than the check, because that is the behaviour most easily lost. For the four relation methods it is also worth confirming that each one reaches its own relation kind.

@@ -6,7 +6,9 @@
  * method builds a new check object from those three values and hands it the list of ValidTargetDTO
  * items. A method returns true only when the check ran without throwing, and false after an
  * exception is logged, so callers learn pass or fail but not the cause. Three methods do no check
- * at all and return true at once.
+ * at all and return true at once. The eight ad option methods (items and relations) state only
+ * their log name and their check; running it, logging a failure and choosing the result are left
+ * to one private method that they share.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
             catch (Exception ex)
             {
                 // Each log message names its own method, so a logged failure can be traced to the
-                // entity kind; every catch block in the class has this same form.
+                // entity kind; the other catch blocks have this same form, except the one shared
+                // by the ad option checks, which is given the method name by its caller.
                 Logger.Log.Error("ValidateCampaignTargetScheduleEntityで例外が発生しました。", ex);
                 return false;
             }
@@ -272,142 +275,104 @@
         /// </summary>
         public bool ValidateFeedItemPhoneNumberEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                // The four ad option item checks (phone, quick link, callout, structured snippet)
-                // each have their own class, unlike the relation checks further down, which share
-                // one class.
-                FeedItemEntitiesPhoneNumberCheck feedItemPhoneNumberCheck = new FeedItemEntitiesPhoneNumberCheck(validateConn, validateTrans, accountId);
-                feedItemPhoneNumberCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateFeedItemPhoneNumberEntityで例外が発生しました。", ex);
-                return false;
-            }
-            return true;
+            // The four ad option item checks (phone, quick link, callout, structured snippet)
+            // each have their own class, unlike the relation checks further down, which share
+            // one class.
+            return RunAdOptionCheck(
+                "ValidateFeedItemPhoneNumberEntity",
+                () => new FeedItemEntitiesPhoneNumberCheck(validateConn, validateTrans, accountId).StartEntityValidationCheck(idList));
         }
         /// <summary>
         /// 広告表示オプション：クイック リンクエンティティチェック
         /// </summary>
         public bool ValidateFeedItemQuickLinkEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                FeedItemEntitiesQuickLinkCheck feedItemQuickLinkCheck = new FeedItemEntitiesQuickLinkCheck(validateConn, validateTrans, accountId);
-                feedItemQuickLinkCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateFeedItemQuickLinkEntityで例外が発生しました。", ex);
-                return false;
-            }
-            return true;
+            return RunAdOptionCheck(
+                "ValidateFeedItemQuickLinkEntity",
+                () => new FeedItemEntitiesQuickLinkCheck(validateConn, validateTrans, accountId).StartEntityValidationCheck(idList));
         }
         /// <summary>
         /// 広告表示オプション：コールアウトエンティティチェック
         /// </summary>
         public bool ValidateFeedItemCalloutTextEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                FeedItemEntitiesCalloutTextCheck feedItemCalloutTextCheck = new FeedItemEntitiesCalloutTextCheck(validateConn, validateTrans, accountId);
-                feedItemCalloutTextCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateFeedItemCalloutTextEntityで例外が発生しました。", ex);
-                return false;
-            }
-            return true;
+            return RunAdOptionCheck(
+                "ValidateFeedItemCalloutTextEntity",
+                () => new FeedItemEntitiesCalloutTextCheck(validateConn, validateTrans, accountId).StartEntityValidationCheck(idList));
         }
         /// <summary>
         /// 広告表示オプション：構造化スニペットエンティティチェック
         /// </summary>
         public bool ValidateFeedItemStructuredSnippetEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                FeedItemEntitiesStructuredSnippetCheck feedItemStructuredSnippetCheck = new FeedItemEntitiesStructuredSnippetCheck(validateConn, validateTrans, accountId);
-                feedItemStructuredSnippetCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateFeedItemStructuredSnippetEntityで例外が発生しました。", ex);
-                return false;
-            }
-            return true;
+            return RunAdOptionCheck(
+                "ValidateFeedItemStructuredSnippetEntity",
+                () => new FeedItemEntitiesStructuredSnippetCheck(validateConn, validateTrans, accountId).StartEntityValidationCheck(idList));
         }
         /// <summary>
         /// アカウント、キャンペーン広告表示オプション〔電話〕関連付けチェック
         /// </summary>
         public bool ValidateAdOptionPhoneRelEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                // One feed relation check class serves all four ad option kinds; the ComponentType
-                // passed in picks which relation is checked.
-                FeedEntitiesCheck feedItemRelatePhoneNumberCheck = new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_PHONE);
-                feedItemRelatePhoneNumberCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateAdOptionPhoneRelEntityで例外が発生しました。", ex);
-                return false;
-            }
-            return true;
+            // One feed relation check class serves all four ad option kinds; the ComponentType
+            // passed in picks which relation is checked.
+            return RunAdOptionCheck(
+                "ValidateAdOptionPhoneRelEntity",
+                () => new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_PHONE).StartEntityValidationCheck(idList));
         }
         /// <summary>
         /// アカウント、キャンペーン広告表示オプション〔クイック リンク〕関連付けチェック
         /// </summary>
         public bool ValidateAdOptionQuickLinkRelEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                // Passing ComponentType.FEEDITEM_RELATION_QUICKLINK is the only difference from
-                // the phone relation method above.
-                FeedEntitiesCheck feedItemRelatequickLinkCheck = new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_QUICKLINK);
-                feedItemRelatequickLinkCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateAdOptionQuickLinkRelEntityで例外が発生しました。", ex);
-                return false;
-            }
-            return true;
+            // Apart from the method name for the log, passing
+            // ComponentType.FEEDITEM_RELATION_QUICKLINK is the only difference from the phone
+            // relation method above.
+            return RunAdOptionCheck(
+                "ValidateAdOptionQuickLinkRelEntity",
+                () => new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_QUICKLINK).StartEntityValidationCheck(idList));
         }
         /// <summary>
         /// アカウント、キャンペーン広告表示オプション〔コールアウト〕関連付けチェック
         /// </summary>
         public bool ValidateAdOptionCalloutTextRelEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                FeedEntitiesCheck feedItemRelateCalloutTextCheck = new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT);
-                feedItemRelateCalloutTextCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateAdOptionCalloutTextRelEntityで例外が発生しました。", ex);
-                return false;
-            }
-            return true;
+            return RunAdOptionCheck(
+                "ValidateAdOptionCalloutTextRelEntity",
+                () => new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_CALLOUTTEXT).StartEntityValidationCheck(idList));
         }
         /// <summary>
         /// アカウント、キャンペーン広告表示オプション〔構造化スニペット〕関連付けチェック
         /// </summary>
         public bool ValidateAdOptionStructuredSnippetRelEntity(List<ValidTargetDTO> idList)
         {
-            try
-            {
-                // Each relation method creates its own FeedEntitiesCheck, so the ComponentType set
-                // for one call cannot carry over into the next.
-                FeedEntitiesCheck feedItemRelateStrudturedSnippetCheck = new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET);
-                feedItemRelateStrudturedSnippetCheck.StartEntityValidationCheck(idList);
-            }
-            catch (Exception ex)
-            {
-                Logger.Log.Error("ValidateAdOptionStructuredSnippetRelEntityで例外が発生しました。", ex);
+            // Each relation method creates its own FeedEntitiesCheck, so the ComponentType set
+            // for one call cannot carry over into the next.
+            return RunAdOptionCheck(
+                "ValidateAdOptionStructuredSnippetRelEntity",
+                () => new FeedEntitiesCheck(validateConn, validateTrans, accountId, ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET).StartEntityValidationCheck(idList));
+        }
+        /// <summary>
+        /// 広告表示オプションチェックの共通実行処理
+        /// Shared by the four item checks and the four relation checks, so that the way a failure
+        /// is logged and reported is decided in one place for the whole group.
+        /// </summary>
+        /// <param name="methodName">ログに出力する呼び出し元メソッド名</param>
+        /// <param name="runCheck">チェックオブジェクトの生成と実行</param>
+        /// <returns>例外なく終了した場合はtrue、例外をログ出力した場合はfalse</returns>
+        private static bool RunAdOptionCheck(string methodName, Action runCheck)
+        {
+            try
+            {
+                // The caller builds its check object inside this delegate, not before the call, so
+                // an exception from the constructor is caught here like one from the check itself.
+                runCheck();
+            }
+            catch (Exception ex)
+            {
+                // The public method's name goes into the text, so a logged failure still points to
+                // the ad option kind. The transaction is left as it is for the caller.
+                Logger.Log.Error(methodName + "で例外が発生しました。", ex);
                 return false;
             }
             return true;
